The summary repository sends every request straight to the CP_TEV_ENRV_SMRY procedures, whatever it contains. A blank region, branch or account code, a missing date range, or a missing request is passed on as is. The answer then depends on how each procedure handles nulls, often a misleading "No Data Found". A save with no rows still calls BTN_SUBMIT. A save with a null row fails with a bare NullReferenceException. Invalid requests should be refused before the database is touched, with a clear message in the usual error model, so callers can tell bad input from an empty result.

Every method in this repository follows the same path. It creates an ErrorModelcs and a result model, binds the request properties as Oracle parameters, runs the procedure with QueryMultiple, and then turns MSG or the P_DATA cursor into the response. None of them looks at the request first. The region, branch, account, flag and date values are bound as Varchar2 exactly as they arrive. If one of them is null, empty or whitespace, the procedure still runs. Oracle probably treats an empty Varchar2 as NULL, so a filter like `V_REGN = NULL` matches nothing. The caller then gets "No Data Found", which looks exactly like a valid region that happens to have no rows.

The save path is worse. Its own comment says a null or empty tevEnrvSummarySaveDatas leaves all four arrays null and they are still bound. So BTN_SUBMIT is called with a summary number, date and branch but no voucher rows at all. Whatever the procedure does with that, it is not a meaningful submission. A list that contains a null element fails in a different way: the first `Select(s => s.VoucherType)` dereferences it and throws NullReferenceException. The bare `throw` in the catch passes that on, so the caller sees a crash instead of a message. A null request object crashes every method on the first property access, and the catch comment in the account method even says so.

What I want is a rule in each method: before any parameter is built, check the request. If it is unusable, return the same shape the method already returns for a procedure message, with a specific Status_Message and no database call. The list methods set Error on their list model and leave the data list unassigned. GetRefNo and SaveData return the ErrorModelcs with only Status_Message set. Callers already branch on Error, or on a non-null Status_Message, so they need no new handling. They just get a message that names the missing field.

I considered throwing ArgumentException instead, but that breaks the convention of the whole file. Every expected failure, including "No Data Found", comes back as data, and only real faults propagate through the rethrowing catch blocks. Bad user input belongs with the expected failures. I also considered letting the procedures validate and return MSG. But each procedure is separate, and I cannot count on them, so the repository is the one place that covers every procedure the same way.

For "blank" I want one definition shared by all the fields. The codes, flag and dates are bound as Varchar2 and are probably strings. FltNo, FleetNo and SummaryNo are bound as Double, and their exact property types may be double, a nullable double or text. A small private static IsBlank(object) that returns true for null or for a value whose Convert.ToString is null, empty or whitespace works for all of these without my guessing the declared types. A non-nullable double is never blank, so for such a field the check is harmless and simply never fires. A nullable double with no value boxes to null and is caught. Convert comes from System, which is already imported.

I choose the required fields from what each procedure is plainly about. ACNTR_DATA filters by region and AcntrCode, so both are required. BIND_SMRY needs FltNo, FromDate and ToDate. BRN_DATA needs BranchCode. BIND_DATA needs FleetNo. GET_REFNO needs BranchCode and Flag. REGN_DATA needs RegionCode. In every method a null request comes first and gets "Invalid Request". The field checks then run in binding order, so the first missing field is the one reported. Each message follows the file's short style, such as "Region Code is required".

Each method collects at most one message in a local validationMessage through an if/else-if chain, then returns early if it is set. That keeps one assignment to ec.Status_Message and one return per method, instead of a separate return block for every field. Because the check comes after ec and the result model are created, it reuses them exactly as the MSG branch does.

For BTN_SUBMIT the batch checks matter most. A null or empty tevEnrvSummarySaveDatas gets "No Data To Submit". A list with any null element gets "Invalid Voucher Row", which replaces the NullReferenceException. A row with a blank VoucherType gets "Voucher Type is required", because that column is the row's kind and a blank value cannot mean anything. I leave RefId alone because I cannot tell whether an empty reference is valid. BranchCode and LoginUser are also required, since the submission is recorded against them.

The existing `if` that builds the arrays stays. After validation it always passes, but it still documents that the arrays come from the list. Its comment, which says empty collections reach the procedure, becomes false, so I rewrite it.

Two comments elsewhere need mending. The file header says each method builds its parameters and runs the procedure, which no longer holds for a rejected request. The catch in the account method says a null inputParameter reaches the caller unchanged, which it no longer does. Other comments, such as "a procedure message or an empty cursor sets only Error", stay true. They are simply no longer the only ways Error gets set.

Two examples. A region request with RegionCode "   " today binds three spaces and calls REGN_DATA. Unless the procedure trims its input, it most likely ends in an empty cursor, and the caller receives Error.Status_Message "No Data Found". Under the new lines the procedure is never called, and Error.Status_Message is "Region Code is required". A save request whose rows are [null] today throws NullReferenceException out of the first Select. Under the new lines it returns an ErrorModelcs with Status_Message "Invalid Voucher Row" and Status_Code unset.

Valid requests behave exactly as before. Nothing inside the try changes after the validation block, and every binding, procedure name and message text stays the same. The only change callers notice is that invalid input now gets a message instead of a procedure result or an exception.

Tests should pin down the following: each "is required" message for each method; "Invalid Request" for a null request in every method; "No Data To Submit" for both a null and an empty list; and "Invalid Voucher Row" for a list with a null entry. They should also check that the connection is never touched in those cases, for example with a connection that throws on use. A whitespace-only code must count as blank, and a populated request must still reach the procedure.

@@ -1,7 +1,9 @@
 /*
  * Runs the stored procedures of the Oracle package CP_TEV_ENRV_SMRY through Dapper and turns their
- * outputs into response models. Each method builds its own OracleDynamicParameters and runs the
- * procedure on the inherited DbConnection with QueryMultiple. It then checks the MSG output
+ * outputs into response models. Each method first checks its request: a null request, a missing
+ * required value or, for the save, an empty or broken batch is reported as an error in the same
+ * model, and the procedure is not called. Otherwise it builds its own OracleDynamicParameters and
+ * runs the procedure on the inherited DbConnection with QueryMultiple. It then checks the MSG output
  * parameter: a non-null MSG is copied into an ErrorModelcs and nothing else is read. Otherwise,
  * the list methods read the P_DATA ref cursor into a typed list, and an empty list becomes a "No
  * Data Found" error. The reference-number and save methods return an ErrorModelcs directly, and no
@@ -45,6 +47,29 @@
                 TevEnrvSummaryAnctrDataList tevEnrvSummaryAnctrDataList = new TevEnrvSummaryAnctrDataList();
                 List<TevEnrvSummaryAnctrData> tevEnrvSummaryAnctrDataLi = null;
 
+                // Invalid requests are answered through Error in the same way as a procedure
+                // message, so the procedure is never called with a missing filter.
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.RegionCode))
+                {
+                    validationMessage = "Region Code is required";
+                }
+                else if (IsBlank(inputParameter.AcntrCode))
+                {
+                    validationMessage = "Acntr Code is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    tevEnrvSummaryAnctrDataList.Error = ec;
+                    return tevEnrvSummaryAnctrDataList;
+                }
+
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_REGN", inputParameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleDynamicParam.Add(":V_ACNTR", inputParameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -93,8 +118,8 @@
             }
             catch (Exception)
             {
-                // The bare throw rethrows with the original stack trace. Oracle errors, mapping
-                // errors or a null inputParameter reach the caller unchanged.
+                // The bare throw rethrows with the original stack trace. Oracle errors and mapping
+                // errors reach the caller unchanged.
                 throw;
             }
         }
@@ -113,6 +138,32 @@
                 TevEnrvSummaryBindDataList tevEnrvSummaryBindDataList = new TevEnrvSummaryBindDataList();
                 List<TevEnrvSummaryBindData> tevEnrvSummaryBindDataLi = null;
 
+                // The fleet number and both ends of the date range must be supplied.
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.FltNo))
+                {
+                    validationMessage = "Fleet No is required";
+                }
+                else if (IsBlank(inputParameter.FromDate))
+                {
+                    validationMessage = "From Date is required";
+                }
+                else if (IsBlank(inputParameter.ToDate))
+                {
+                    validationMessage = "To Date is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    tevEnrvSummaryBindDataList.Error = ec;
+                    return tevEnrvSummaryBindDataList;
+                }
+
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_FLTNO", inputParameter.FltNo, OracleMappingType.Double, ParameterDirection.Input);
                 oracleDynamicParam.Add(":V_FRMDT", inputParameter.FromDate, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -170,6 +221,23 @@
                 TevEnrvSummaryBranchDataList tevEnrvSummaryBranchDataList = new TevEnrvSummaryBranchDataList();
                 List<TevEnrvSummaryBranchData> tevEnrvSummaryBranchDataLi = null;
 
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.BranchCode))
+                {
+                    validationMessage = "Branch Code is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    tevEnrvSummaryBranchDataList.Error = ec;
+                    return tevEnrvSummaryBranchDataList;
+                }
+
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_BRN", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleDynamicParam.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
@@ -221,6 +289,23 @@
                 ErrorModelcs ec = new ErrorModelcs();
                 TevEnrvSummaryDataList tevEnrvSummaryDataList = new TevEnrvSummaryDataList();
                 List<TevEnrvSummaryData> tevEnrvSummaryDataLi = null;
+
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.FleetNo))
+                {
+                    validationMessage = "Fleet No is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    tevEnrvSummaryDataList.Error = ec;
+                    return tevEnrvSummaryDataList;
+                }
 
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_FLTNO", inputParameter.FleetNo, OracleMappingType.Double, ParameterDirection.Input);
@@ -272,6 +357,28 @@
             try
             {
                 ErrorModelcs ec = new ErrorModelcs();
+
+                // A rejected request carries only Status_Message, as a procedure message does.
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.BranchCode))
+                {
+                    validationMessage = "Branch Code is required";
+                }
+                else if (IsBlank(inputParameter.Flag))
+                {
+                    validationMessage = "Flag is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    return ec;
+                }
+
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_BRN", inputParameter.BranchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleDynamicParam.Add(":V_FLG", inputParameter.Flag, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -322,6 +429,23 @@
                 TevEnrvSummaryRegionDataList tevEnrvSummaryRegionDataList = new TevEnrvSummaryRegionDataList();
                 List<TevEnrvSummaryRegionData> tevEnrvSummaryRegionDataLi = null;
 
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (IsBlank(inputParameter.RegionCode))
+                {
+                    validationMessage = "Region Code is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    tevEnrvSummaryRegionDataList.Error = ec;
+                    return tevEnrvSummaryRegionDataList;
+                }
+
                 var oracleDynamicParam = new OracleDynamicParameters();
                 oracleDynamicParam.Add(":V_REGN", inputParameter.RegionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 oracleDynamicParam.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
@@ -379,8 +503,43 @@
                 double[] fleetNo = null;
                 double[] voucherNo = null;
                 string[] refId = null;
-                // A null or empty row list leaves all four arrays null, and they are still bound,
-                // so the procedure receives empty collections.
+
+                // A batch with no rows, a null row or a row without a voucher type cannot be
+                // submitted, and the procedure is not called for it.
+                string validationMessage = null;
+                if (inputParameter == null)
+                {
+                    validationMessage = "Invalid Request";
+                }
+                else if (inputParameter.tevEnrvSummarySaveDatas == null || inputParameter.tevEnrvSummarySaveDatas.Count == 0)
+                {
+                    validationMessage = "No Data To Submit";
+                }
+                else if (inputParameter.tevEnrvSummarySaveDatas.Any(s => s == null))
+                {
+                    validationMessage = "Invalid Voucher Row";
+                }
+                else if (inputParameter.tevEnrvSummarySaveDatas.Any(s => IsBlank(s.VoucherType)))
+                {
+                    validationMessage = "Voucher Type is required";
+                }
+                else if (IsBlank(inputParameter.BranchCode))
+                {
+                    validationMessage = "Branch Code is required";
+                }
+                else if (IsBlank(inputParameter.LoginUser))
+                {
+                    validationMessage = "Login User is required";
+                }
+
+                if (validationMessage != null)
+                {
+                    ec.Status_Message = validationMessage;
+                    return ec;
+                }
+
+                // The checks above guarantee at least one non-null row, so the four arrays are
+                // always filled before they are bound.
                 if (inputParameter.tevEnrvSummarySaveDatas != null && inputParameter.tevEnrvSummarySaveDatas.Count > 0)
                 {
                     // For example, two rows with VoucherType "A" and "B", FltNo 5 and 7, VoucherNo
@@ -427,5 +586,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Treats a missing value, or one whose text is empty or only whitespace, as not supplied.
+        /// Convert.ToString keeps the check usable for text and numeric request fields alike.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
